The answering system drops several things without a word. Coins given to AnsContinue, the end callback given to AnRight and any call to AnsAuto have no effect. A table that comes back missing is handed on unnamed. A grade without questions looks the same as a finished round. Please make each of these cases show up as a warning in the Unity console, in every build. Editor and development builds should also show how a round proceeds: init, answers, questions loaded, continue and end. Results, callbacks and their order must stay as they are, and normal play must raise no warnings.

The methods here mostly forward to other parts, and in a few of them something the caller supplies disappears on the way. AnsContinue takes coins but passes a literal 0 to ach.AnsContinue. AnRight takes an end callback and calls anright.AnRight with only _name and success. AnsAuto has an empty body, so it neither acts nor invokes its callback. None of this is reported, so someone who relies on any of these has to read the source to learn why nothing happens.

The second group of silent cases concerns data. The constructor fetches IconT, PropT and QuestionT and hands the results straight to the parts. If GetTable gives null for one of them, the name of the table is gone by the time anything fails, and the failure probably surfaces in a part that knows only a constructor argument. I infer that a missing table comes back as null; if GetTable throws instead, that exception already speaks for itself and my check simply never fires.

The case I care about most is nectqd. It returns false when no question could be loaded, and that one value covers both a round that has run out of questions and a grade that never had any. The handle that wraps this class tests for a false nectqd and also calls AnsEnd with true, so an empty grade probably ends as a win. That is a content mistake that looks like success, and the log is the natural place to expose it.

To tell the two apart I need a little memory: the grade last passed to AnsInit and the number of successful nectqd calls since then. I keep both in private fields that only feed messages. The grade starts at -1, so a nectqd before any AnsInit is recognisable in the text. Both are set before aih.AnsInit runs, because the callback given to AnsInit may itself ask for the first question, and a reset afterwards would wipe that count.

Take grade 3 with no questions. At present AnsInit(3) followed by nectqd gives false, and the console shows nothing. With the new lines nectqd still gives false, but the count is 0, so a warning says that no nectqd has loaded a question since AnsInit grade=3. If the same grade has two questions, the first two calls give true and log question 1 and question 2, and the third gives false with an ordinary message that no further question was found after 2.

For the coins, AnsContinue(5) today passes 0 on and returns true without comment. It will do exactly that again, preceded by a warning that contains coins=5. The callers I know of pass 0, so they stay quiet. I do not forward the real number, tempting as that is: it could change what a continue costs or does, and that is a gameplay decision, not a diagnostic one. The same reasoning keeps me from invoking end in AnRight or giving AnsAuto a behaviour.

AnRight runs for every answer, so a caller that always supplies end would flood the console with the same complaint. One warning per AnsSys instance says everything there is to say, and a flag takes care of that. The coins and AnsAuto warnings stay unthrottled, since a continue is rare and AnsAuto has no effect that a caller could want to repeat. If something turns out to call AnsAuto every frame, the noise would be a fair signal, though the same kind of flag could be used there.

I separate the messages into two levels. The warnings describe a mistake in code or data, so they go through Debug.LogWarning in every build, where a device log can still reveal them. The ordinary steps of a round are only interesting during development, and building strings and logging them on players' devices is wasted work. For those I use a small helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes mean that either symbol is enough, and without both the compiler drops the call together with its string concatenation. A plain boolean switch would still evaluate the arguments.

Order matters because many of these methods take callbacks. I log the AnsInit, AnsContinue and AnsEnd steps before forwarding, so anything a callback triggers appears after the step that caused it. For AnsEnd this also means the count belongs to the round that is ending, even if the callback starts another one. AnRight and nectqd can only be logged once their result is known, so their messages may follow those of a nested call. I word the AnRight line as what it returned, which keeps it readable in that position.

One corner remains. If the callback given to nectqd called nectqd again and the inner call found nothing, the outer success would not be counted yet, and the empty-grade warning could appear wrongly. I accept that, because loading a question from inside the loading of another would be odd, and the consequence is a misleading line rather than a wrong result. Counting before the call would be worse, since the outcome is not known at that point.

The return values need care. nectqd must still return hasNext, and FaICON.Init must still run only when it is true, so the new branches hang off the same condition and the count goes up after the schedule is rebuilt. In the constructor the table check takes a plain object, because it needs nothing from the table beyond whether it is there, and it does not stop construction: a missing table goes on to the parts just as it does now.

A test should pin down the quiet cases as firmly as the loud ones. AnsContinue with 0 gives no warning and with 5 gives exactly one, both returning true. Two AnRight calls with an end callback give one warning between them. A first nectqd that fails after AnsInit warns, while one that fails after at least one success does not. A second AnsInit should start the count from zero, so that an empty grade chosen after a full one is still caught.

@@ -23,11 +23,26 @@
 	private IAnsEndHandle aeh;
 	private IGetAnsInfo gai;
 
+	// The members below only feed the log messages. No result of this class depends on them.
+	private const string LogTag = "[AnsSys] ";
+	// Grade of the last AnsInit, -1 until it is called.
+	private int loggedGrade = -1;
+	// Successful nectqd calls since the last AnsInit.
+	private int loadedCount = 0;
+	// AnRight runs for every answer, so its ignored end callback is reported only once.
+	private bool endWarned = false;
+
 	public AnsSys(TableSys ts)
 	{
 		var IconTable = ts.GetTable("IconT");
 		var PropTable = ts.GetTable("PropT");
 		var QdTable = ts.GetTable("QuestionT");
+
+		// A missing table is reported by name here, before it is handed to the parts.
+		WarnIfMissing("IconT", IconTable);
+		WarnIfMissing("PropT", PropTable);
+		WarnIfMissing("QuestionT", QdTable);
+
 		var ASInit = new AnInit(IconTable, QdTable, QdTable, PropTable);
 		var UpTime = new AnsUpdateTime();
 		var AnRight = new AnsRight();
@@ -63,6 +78,13 @@
 
 	public override bool AnsContinue(int coins = 0, UnityAction<object> call = null)
 	{
+		if (coins != 0)
+		{
+			Debug.LogWarning(LogTag + "AnsContinue was given coins=" + coins
+				+ " but always passes on 0, so they have no effect.");
+		}
+		LogStep("AnsContinue, questions loaded so far: " + this.loadedCount + ".");
+
 		// The icon schedule is rebuilt for the current question before the timer is refilled to
 		// that question's full time.
 		this.FaICON.Init();
@@ -72,12 +94,22 @@
 
 	public override int AnRight(string _name, UnityAction<object> success = null, UnityAction<object> end = null)
 	{
+		if (end != null && !this.endWarned)
+		{
+			this.endWarned = true;
+			Debug.LogWarning(LogTag + "AnRight was given an end callback, which is never invoked.");
+		}
 		int result = this.anright.AnRight(_name, success);
+		LogStep("AnRight returned " + result + " for \"" + _name + "\".");
 		return result;
 	}
 
 	public override void AnsInit(int grade = 0, UnityAction<object> call = null)
 	{
+		// Set before the call, because its callback may already ask for the first question.
+		this.loggedGrade = grade;
+		this.loadedCount = 0;
+		LogStep("AnsInit grade=" + grade + ".");
 		this.aih.AnsInit(grade, call);
 	}
 
@@ -106,6 +138,8 @@
 
 	public override void AnsAuto(UnityAction<object> call = null)
 	{
+		Debug.LogWarning(LogTag + "AnsAuto does nothing here"
+			+ (call != null ? ", and its callback is not invoked." : "."));
 	}
 
 	public override int GetqdCount(string qname)
@@ -125,6 +159,9 @@
 
 	public void AnsEnd(bool iswin, UnityAction<object> data = null)
 	{
+		// Logged first, because the callback may already start another round.
+		LogStep("AnsEnd iswin=" + iswin + ", grade=" + this.loggedGrade
+			+ ", questions loaded: " + this.loadedCount + ".");
 		this.aeh.AnsEnd(iswin, data);
 	}
 
@@ -136,7 +173,37 @@
 		if (hasNext)
 		{
 			this.FaICON.Init();
+			this.loadedCount++;
+			LogStep("nectqd loaded question " + this.loadedCount + " for grade=" + this.loggedGrade + ".");
+		}
+		else if (this.loadedCount == 0)
+		{
+			// The caller gets the same false as at the end of a full round, so only the log can
+			// tell that there was nothing to answer.
+			Debug.LogWarning(LogTag + "No nectqd has loaded a question since AnsInit grade="
+				+ this.loggedGrade + ".");
+		}
+		else
+		{
+			LogStep("nectqd found no further question after " + this.loadedCount + ".");
 		}
 		return hasNext;
 	}
+
+	private static void WarnIfMissing(string tableName, object table)
+	{
+		if (table == null)
+		{
+			Debug.LogWarning(LogTag + "Table \"" + tableName + "\" is missing.");
+		}
+	}
+
+	// Logs an ordinary step of a round. Calls are compiled only into the editor and development
+	// builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogStep(string step)
+	{
+		Debug.Log(LogTag + step);
+	}
 }
